A credit card type can only be looked up by its name or its numeric value. Code that takes a card number from a user has no way to ask which type the number belongs to, or whether the number is plausible for the type the user chose, so a mismatch goes unnoticed until later. We want the credit card types to recognise their own numbers: find the type from the leading digits, even while the number is still being typed, and tell whether a complete number fits a given type, mistyped digits included. Spaces and hyphens must not matter. Existing lookups stay as they are.

The type describes itself as a value that can be assigned to a new credit card and used as a search criterion. What it holds for that is a pair of lookups, ValueLookup and NameLookup, and the loop in the static constructor fills them from item.Value and item.Name. Nothing in that data relates a type to the card numbers issued under it, so a caller who has only a number gets no help here.

Take the well-known test number 4111111111111111. NameLookup is keyed by item.Name, so this text is not a key, and handing it to the name parsing probably just ends at the throw of ArgumentException. With the new lines, TryFromNumber returns true for it and gives AllItems[0], because its first digit falls in the range from "4" to "4". IsValidNumber on that type is also true: sixteen digits is an allowed length and the weighted sum is 30, a multiple of ten.

Change the last digit to get 4111111111111112 and the two questions part ways. TryFromNumber still gives AllItems[0], since the leading digits are the same, but IsValidNumber is false because the sum becomes 31. That difference is why I want two members and not one. Picking the type while someone types needs an answer from a few digits, while checking a finished number needs length and check digit as well.

The obvious place for the number rules would be extra constructor arguments kept in fields on each item. I decide against it because the class is marked Serializable. New instance fields would become part of the serialized shape, and data written earlier would lack them; marking them as not serialized would leave them null on an instance that has been read back. A static NumberRanges table avoids both problems, since static fields are not serialized.

For the same reason IsValidNumber compares range.Type with this through the class's own equality operator and not by reference. GetHashCode is built on Value, and equality is probably by value too, so a deserialized copy of a type should match the entry in the table. That is worth confirming in a test, because a reference comparison would pass on the shared items and fail only on copies.

The table needs more than one row for two of the types, which also speaks against single fields on the item. The second type has the range 51 to 55 and the separate range 2221 to 2720; the third has the two prefixes 34 and 37 with nothing between them. One row per range, each pointing at its type and carrying its lengths, expresses this directly. No two ranges overlap, so the order of the rows does not affect the result.

I keep the bounds as strings of equal length and compare the same number of leading digits ordinally. For digit strings of equal length, ordinal order is numeric order, so no conversion is needed and a nineteen-digit number raises no question of integer size. If fewer digits are present than the bound has, the range simply does not match. So "222" gives no type yet, while "2221" gives the second one.

The table has to be built after AllItems exists, because its rows refer to those items. Assigning NumberRanges inside the static constructor, just before the lookup loop, makes the order explicit. Declaring it as a readonly null and setting it there follows what AllItems and ActiveItems already do, so a reader meets no new pattern.

Input cleaning is deliberately narrow. Spaces and hyphens are dropped, since that is how numbers are printed and pasted. Any other character makes the whole text unusable, and both new members then answer false. I compare with '0' and '9' and do not use char.IsDigit, because that method also accepts digits from other scripts, which would break the ordinal prefix comparison and the arithmetic on the check digit.

Null and blank text also answer false. A form field left blank is an ordinary state for this question, and an exception would force every caller to guard the call. With null, ExtractDigits returns null and FindRange passes that on as no range; with blank text the digits are too short for any row. In both cases IsValidNumber stops before it reads the length.

The check digit calculation walks from the right, doubles every second digit and subtracts nine when the doubled value has two digits. Starting at the right matters because the third type has fifteen digits and the others can have an even count. The test number 378282246310005 gives a sum of 60, so IsValidNumber is true on the third type, and it is false on the first because the range points to another type.

On compatibility, the additions are two public members, TryFromNumber and IsValidNumber, and everything else is private. The items, their values and names, and the lookup loop stay as they stand, so stored values mean what they meant. I do not tie validation into any existing conversion, because a caller who assigns a type today should not start seeing refusals. The class summary gets one more line, as the type now knows about numbers too.

A test should pin the edges of each range: 50 and 56 give no type while 51 and 55 do, and 2220 and 2721 give none while 2221 and 2720 do. It should cover each allowed length with a neighbour that is refused, a number with separators, one with a letter, null, and a wrong final digit. The ranges and lengths come from general knowledge of card numbering, so they still have to be checked against the issuers' current tables before release.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Enumerated data-type defining the various kinds of credit card types
     /// Value can be assigned to a new credit card as well as being a search criteria
+    /// Each type can also be recognised from, and checked against, a card number
     /// </summary>
     [Serializable]
     public sealed class CreditCardTypes : EnumeratedValue
@@ -16,6 +17,8 @@
         private static readonly CreditCardTypes[] ValueLookup = new CreditCardTypes[3];
         private static readonly Dictionary<string, CreditCardTypes> NameLookup =
             new Dictionary<string, CreditCardTypes>(StringComparer.OrdinalIgnoreCase);
+        private static readonly char[] NumberSeparators = new char[] { ' ', '-' };
+        private static readonly NumberRange[] NumberRanges = null;
 
         public static readonly CreditCardTypes[] AllItems = null;
         public static readonly CreditCardTypes[] ActiveItems = null;
@@ -41,6 +44,15 @@
                 AllItems[2],
 	        };
 
+            NumberRanges = new NumberRange[]
+            {
+                new NumberRange(AllItems[0], "4", "4", 13, 16, 19),
+                new NumberRange(AllItems[1], "51", "55", 16),
+                new NumberRange(AllItems[1], "2221", "2720", 16),
+                new NumberRange(AllItems[2], "34", "34", 15),
+                new NumberRange(AllItems[2], "37", "37", 15),
+            };
+
             foreach (CreditCardTypes item in AllItems)
             {
                 ValueLookup[item.Value] = item;
@@ -71,6 +83,43 @@
             return value;
         }
 
+        /// <summary>
+        /// Finds the credit card type from the leading digits of a card number.
+        /// The number may be incomplete; spaces and hyphens are ignored
+        /// </summary>
+        public static bool TryFromNumber(string cardNumber, out CreditCardTypes value)
+        {
+            NumberRange range = FindRange(ExtractDigits(cardNumber));
+            value = (range == null) ? null : range.Type;
+            return range != null;
+        }
+
+        private static NumberRange FindRange(string digits)
+        {
+            if (digits == null)
+                return null;
+            foreach (NumberRange range in NumberRanges)
+            {
+                if (range.Contains(digits))
+                    return range;
+            }
+            return null;
+        }
+
+        // Returns null if the text holds anything but digits and separators
+        private static string ExtractDigits(string cardNumber)
+        {
+            if (cardNumber == null)
+                return null;
+            string digits = string.Concat(cardNumber.Split(NumberSeparators));
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                    return null;
+            }
+            return digits;
+        }
+
         public static bool operator ==(CreditCardTypes a, CreditCardTypes b)
         {
             if (object.ReferenceEquals(a, null))
@@ -97,6 +146,32 @@
         }
 
         /// <summary>
+        /// Determines if a complete card number fits this credit card type:
+        /// its leading digits, its length and its check digit
+        /// </summary>
+        public bool IsValidNumber(string cardNumber)
+        {
+            string digits = ExtractDigits(cardNumber);
+            NumberRange range = FindRange(digits);
+            return range != null && range.Type == this &&
+                Array.IndexOf(range.Lengths, digits.Length) >= 0 &&
+                HasValidCheckDigit(digits);
+        }
+
+        private static bool HasValidCheckDigit(string digits)
+        {
+            int sum = 0;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                int digit = digits[digits.Length - 1 - i] - '0';
+                if (i % 2 == 1)
+                    digit = (digit > 4) ? digit * 2 - 9 : digit * 2;
+                sum += digit;
+            }
+            return sum % 10 == 0;
+        }
+
+        /// <summary>
         /// Gets the 'Visa' credit card type.
         /// </summary>
         public static CreditCardTypes Visa
@@ -142,6 +217,34 @@
         public bool IsAMEX
         {
             get { return (Value == AllItems[2].Value); }
+        }
+
+        /// <summary>
+        /// A range of leading digits that belongs to one credit card type
+        /// </summary>
+        private sealed class NumberRange
+        {
+            public readonly CreditCardTypes Type;
+            public readonly int[] Lengths;
+            private readonly string low;
+            private readonly string high;
+
+            public NumberRange(CreditCardTypes type, string low, string high, params int[] lengths)
+            {
+                Type = type;
+                Lengths = lengths;
+                this.low = low;
+                this.high = high;
+            }
+
+            public bool Contains(string digits)
+            {
+                if (digits.Length < low.Length)
+                    return false;
+                string prefix = digits.Substring(0, low.Length);
+                return string.CompareOrdinal(prefix, low) >= 0 &&
+                    string.CompareOrdinal(prefix, high) <= 0;
+            }
         }
     }
 }
